The special deal panel's countdown looks the same with minutes left as with days left, so players get no cue that the offer is about to end. Make the countdown stand out during its final hour, with the threshold and colour adjustable in the inspector.

While the remaining time is zero or more, the panel writes the translated label and the formatted time straight into `timeLeft`. The only comparison on `timeSpan.TotalHours` is against 0.0, so nothing separates a deal with plenty of time from one that is nearly over. The digits change, but the styling never does. I want a second threshold inside that branch, with its value and colour serialized next to the label so a designer can tune them.

The obvious way is to set `timeLeft.color`, but then I would have to remember the label's own colour and put it back if the panel later shows a longer deal. Wrapping the string in a TextMeshPro colour tag avoids that: the text is rebuilt on every pass, so a longer countdown simply comes out without the tag. The catch is that rich text must be enabled on the label. It is by default, but the prefab still has to be checked.

With a threshold of 1 hour and red as defaults, 90 minutes left gives `TotalHours` 1.5 and the same plain string as today. At 45 minutes the value is 0.75: today that is plain text too, whereas the new code puts the same label and time between `<color=#FF0000>` and `</color>`. Exactly one hour stays plain because the comparison is strict. That strictness also makes a threshold of zero a clean off switch, since a value that has passed the zero-or-more check can never be below zero. Once the time goes negative the label is still left alone, so it keeps its last, highlighted text.

A test should pin down a value above the threshold, one below it, the exact boundary, and a zero threshold. Anything that reads the label's raw text in the last hour will now meet the tag, so such a check should look for the time inside the string and not compare the whole of it. The store test that taps `SpecialDealPanel.OnBuy` goes through buying, which this leaves alone.

@@ -21,6 +21,13 @@
     //---------------------------
     [SerializeField] private Image lightRays = null;
     [SerializeField] private TextMeshProUGUI timeLeft = null;
+
+    //---------------------------
+    // Countdown highlight
+    //---------------------------
+    [Tooltip("The countdown is highlighted when fewer hours than this are left. Zero turns it off.")]
+    [SerializeField] private float urgentHours = 1.0f;
+    [SerializeField] private Color urgentColor = Color.red;
 
     //---------------------------
     // IAP
@@ -59,7 +66,16 @@
 
         if (timeSpan.TotalHours >= 0.0)
         {
-            this.timeLeft.text = string.Format("{0}: {1}", Translation.Get("Panels/SpecialDealPanel/TimeLeftText"), Utils.Date.TimeFormat(timeSpan));
+            var countdown = string.Format("{0}: {1}", Translation.Get("Panels/SpecialDealPanel/TimeLeftText"), Utils.Date.TimeFormat(timeSpan));
+
+            // A colour tag leaves the label's own colour untouched, so a longer countdown shown
+            // later needs no reset.
+            if (timeSpan.TotalHours < this.urgentHours)
+            {
+                countdown = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(this.urgentColor), countdown);
+            }
+
+            this.timeLeft.text = countdown;
         }
     }
 
